CAN bus load polling misbehaves whenever a read is slow or polling is stopped while a read is still running. Every tick fires a new read even if the last one has not finished, so reads pile up and their values can land in the wrong order. A read that was started before a pause, reset or deactivation still adds its value to the chart afterwards, so a freshly reset chart can show a load again at once. A read that throws leaves no trace on the chart. Rework polling so that only one read runs at a time. Results that arrive after polling stopped must be dropped. A failed read must show as an error value.

Today the WinForms timer handler does nothing but start a thread-pool task on every tick. That task calls the read delegate with the static m_SignalData and passes the result to AddCanBusLoadValueToChart. That method first runs its consistency checks on the worker thread. It may call PausePolling there, which stops and disposes a WinForms timer off the UI thread. Only after that does it notice InvokeRequired and re-enter itself through a synchronous m_Synchronize.Invoke. The tick handler's own comment admits the first weakness: ticks do not wait for the previous read, so several reads can be in progress when one read takes longer than the interval.

A concrete case shows what that means. With the slider at 25 the interval is 500 ms. Suppose a read takes 1200 ms. Ticks at 500, 1000 and 1500 ms each start a read, so three reads can run against the device at once. Their results come back in whatever order the tasks finish. Each one blocks a pool thread in Invoke until the UI thread takes it. Nothing stops this from growing as long as the read stays slower than the interval.

The second weakness is staleness. PausePolling, ResetPolling and DeactivatePolling only touch the timer. A read already under way is unaffected. ResetPolling fills the history with zeros and shows N/A. If a read started just before it finishes a moment later, AddCanBusLoadValueToChart appends that value and replaces N/A with a percentage, although polling is paused. The same holds when the signal data is switched with a pause and resume around it, which the outputs tree does. A value read for the previous signal can then end up in the new history. The task also reads m_SignalData when it runs, not when the tick fired, so the pairing of tick and signal is loose as well.

The third weakness is failure handling. If the read delegate throws, the exception stays inside the task and AddCanBusLoadValueToChart is never called. The chart keeps its last value as if nothing had happened. Yet the code already has a convention for this: -1 marks an error value. It is drawn in the error color with an N/A label.

I want one polling pipeline that solves all three, rather than patching each symptom. The tick becomes the single place where a read starts, and it skips itself while a read is pending. I use a flag for that, set on the UI thread when a read starts. The code suggests another option: stop the timer during a read and start it again afterwards. That would fight with PausePolling and ResumePolling, which already own the timer's life and dispose it on every pause. A pending flag leaves that ownership alone. I also drop the idea of a lock or a semaphore around the read delegate. It would serialise the reads, but the skipped ticks would still queue up as blocked pool threads.

For staleness I use a generation counter that PausePolling raises on every call. Every stop path goes through PausePolling: StartPolling and ResetPolling call it first, DeactivatePolling calls it after clearing the active flag, and Dispose reaches it through DeactivateCanBusLoadPolling when polling is active. So this one place covers all of them. The tick captures the current generation and the current m_SignalData on the UI thread and hands both to the task. When the result comes back, a new UI-thread method, CompleteCanBusLoadRead, clears the pending flag. It drops the value if the helper is disposed or the generation has moved on, and otherwise passes it to AddCanBusLoadValueToChart. I raise the counter even when no timer exists, because that costs nothing and makes a reset always final. Integer wrap-around after about two billion pauses is harmless. The comparison only asks whether the value is equal, and C# increments are unchecked by default.

The pending flag is cleared regardless of generation. So a pause followed quickly by a resume still waits for the old read to finish before the next one starts. That is deliberate: the device is never asked twice at once, even across a pause. The old result is then thrown away, and the first tick after that starts a fresh read.

The result now travels back through BeginInvoke rather than Invoke, so no pool thread ever waits on the UI thread. BeginInvoke can throw when the container control is gone. In that case no completion will ever run, so the task clears the pending flag itself. That is the one write from a worker thread, so I declare the flag volatile. The generation counter is read and written only on the UI thread: in the tick, in PausePolling and in the completion. It needs no such treatment. PausePolling was also called from the worker before. After the change it is only reached on the UI thread, because the consistency check in AddCanBusLoadValueToChart now runs there.

Because AddCanBusLoadValueToChart is private and its only caller will be CompleteCanBusLoadRead, it no longer needs its InvokeRequired re-entry, so I remove that block. Its chart checks, PausePolling call and list changes then all happen on the UI thread, which is what WinForms expects. I keep its try/catch, since redrawing a chart that is being torn down can still throw. Its comment changes to say that it runs on the UI thread.

The read itself gets its own try/catch inside the task. An exception becomes -1, the same value already used when the delegate is null. So a failing read now shows as an error point with the N/A label, instead of silently freezing the chart. Callers will see this difference, and the task asks for it.

Running the examples through the new lines: at 500 ms with a 1200 ms read, the tick at 500 ms starts a read. The ticks at 1000 and 1500 ms find the flag set and return. The read reports back at about 1700 ms, and the tick at 2000 ms starts the next one. There is exactly one read at a time and values arrive in order. For the reset case, suppose a read starts in generation 3 and ResetPolling runs. PausePolling raises the counter to 4, the history is zeroed and N/A is shown. When the read returns carrying 3, CompleteCanBusLoadRead drops it and N/A stays.

Several comments have to follow the code. The file header says each tick reads on a thread-pool task and appends the value; it has to mention the skip and the drop. The tick handler's comment about reads piling up becomes false. The ResetPolling summary should say that reads still running cannot bring a value back, and the PausePolling summary should mention the counter. The SetSignalData note, "takes effect with the read on the next tick", stays true, since the signal data is now captured at exactly that tick.

Nothing else is touched. Slider mapping, chart registration, labels and colors stay as they are. So do the public static wrappers, the constructor signature and SettingChanged, so callers compile and behave as before apart from the intended differences.

A test should pin down four things. A read delegate that blocks longer than the interval is never entered twice at the same time. A value returned after ResetCanBusLoadPolling does not change the history or the N/A label. A delegate that throws yields a -1 point and the N/A label. And after a pause and resume, polling goes on normally once the outstanding read has returned.

@@ -2,9 +2,10 @@
  * Shows a rolling history of CAN bus load percentages in one or more ribbon micro charts and polls
  * that load on a timer. A single instance is built from its first chart, context menu, option
  * buttons, polling slider and a read delegate. Static members then reach that instance to register
- * more charts and to activate, pause, resume or reset polling. On each WinForms timer tick the
- * load is read on a thread-pool task using the static SignalData, marshalled back to the UI thread
- * and appended to one 24-value list that every registered chart uses as its DataPoints. Chart
+ * more charts and to activate, pause, resume or reset polling. On each WinForms timer tick, unless
+ * the previous read is still running, the load is read on a thread-pool task using the static
+ * SignalData, handed back to the UI thread and, unless polling was paused since the read started,
+ * appended to one 24-value list that every registered chart uses as its DataPoints. Chart
  * type, fifty-percent line and polling interval live in static fields, stay in sync with the menu
  * controls, and each user change raises SettingChanged.
  */
@@ -96,6 +97,17 @@
         /// resume cannot start polling that was never activated.
         /// </summary>
         private bool m_IsCanBusLoadPollingActive;
+        /// <summary>
+        /// Set on the UI thread when a tick starts a read and cleared when that read reports back,
+        /// or when its result cannot be handed to the UI thread; ticks that arrive meanwhile are
+        /// skipped, so at most one read runs at a time.
+        /// </summary>
+        private volatile bool m_IsCanBusLoadReadPending;
+        /// <summary>
+        /// Raised on every pause. Each read remembers the value it started with, and a result
+        /// whose value no longer matches is dropped instead of being shown.
+        /// </summary>
+        private int m_PollingGeneration;
 
         private bool m_IsDisposed;
         #endregion
@@ -258,14 +270,45 @@
 
         private void m_CanBusLoadPollingTimer_Tick(object sender, EventArgs e)
         {
-            // The read runs on a thread-pool thread. Ticks do not wait for the previous read, so
-            // several reads can be in progress when one read takes longer than the interval.
+            // The read runs on a thread-pool thread. A tick that arrives while the previous read
+            // is still running is skipped, so a slow read never piles up further reads.
+            if (m_IsCanBusLoadReadPending)
+                return;
+
+            m_IsCanBusLoadReadPending = true;
+
+            // Both are captured on the UI thread, so the read and its result belong to the signal
+            // data and the polling run that were current when the tick fired.
+            int generation = m_PollingGeneration;
+            SignalData signalData = m_SignalData;
+
             Task.Run(() =>
             {
-                // -1 marks an error value; it is also used when the delegate is null.
-                double value = m_ReadCanBusLoadFunc?.Invoke(m_SignalData) ?? -1;
-
-                AddCanBusLoadValueToChart(value);
+                double value;
+
+                try
+                {
+                    // -1 marks an error value; it is also used when the delegate is null or
+                    // throws.
+                    value = m_ReadCanBusLoadFunc?.Invoke(signalData) ?? -1;
+                }
+                catch (Exception)
+                {
+                    value = -1;
+                }
+
+                try
+                {
+                    // Queued without waiting, so the thread-pool thread is never blocked by the
+                    // UI thread.
+                    m_Synchronize.BeginInvoke(new Action<int, double>(CompleteCanBusLoadRead), new object[] {generation, value});
+                }
+                catch (Exception)
+                {
+                    // The container is gone, so no completion will run; let later ticks read
+                    // again.
+                    m_IsCanBusLoadReadPending = false;
+                }
             });
         }
         #endregion
@@ -322,7 +365,8 @@
 
         /// <summary>
         /// Same as StartPolling except that it shows N/A and does not resume; the active flag is
-        /// left as it is, so ResumeCanBusLoadPolling can restart polling later.
+        /// left as it is, so ResumeCanBusLoadPolling can restart polling later. Reads still
+        /// running are dropped when they return, so they cannot replace the N/A label.
         /// </summary>
         private void ResetPolling()
         {
@@ -337,10 +381,13 @@
 
         /// <summary>
         /// The timer is disposed rather than only stopped, so the next ResumePolling builds a new
-        /// one with the current interval.
+        /// one with the current interval. It also raises the polling generation, so results of
+        /// reads started before the pause are dropped.
         /// </summary>
         private void PausePolling()
         {
+            m_PollingGeneration++;
+
             if (m_CanBusLoadPollingTimer == null)
                 return;
 
@@ -552,9 +599,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread once a read has finished. The result is dropped when the helper
+        /// is disposed or polling was paused, reset or deactivated after the read started.
+        /// </summary>
+        private void CompleteCanBusLoadRead(int generation, double busLoad)
+        {
+            m_IsCanBusLoadReadPending = false;
+
+            if (m_IsDisposed || generation != m_PollingGeneration)
+                return;
+
+            AddCanBusLoadValueToChart(busLoad);
+        }
+
         private void AddCanBusLoadValueToChart(double busLoad)
         {
-            // Called from a thread-pool task; any exception is caught and ignored.
+            // Runs on the UI thread, so the list and the charts are changed only there; any
+            // exception is caught and ignored.
             try
             {
                 // Some consistency checks just to be sure
@@ -562,15 +624,6 @@
                 {
                     // Charts that are disposed or no longer hosted stop the timer.
                     PausePolling();
-                    return;
-                }
-
-
-                if (m_Synchronize.InvokeRequired)
-                {
-                    // Re-enters this method synchronously on the UI thread, so the list and the
-                    // charts are changed only there.
-                    m_Synchronize.Invoke(new Action<double>(AddCanBusLoadValueToChart), new object[] {busLoad});
                     return;
                 }
 
